An employee record with Name and Family filled in still gives null for NameFamily and FamilyName unless the caller sets those too, so one forgotten assignment shows a nameless employee. The combined names should be present whenever the name parts are. Explicitly assigned combined values must still win.

NameFamily and FamilyName are plain auto-properties, and the comment above them admits the trap: assigning Name and Family updates neither, so callers must fill all four. With Name "Ann" and Family "Lee" and nothing else set, both combined strings read as null today, although the record holds everything needed to build them. The cause is that the type stores the same fact several times and leaves it to each caller to keep the copies complete.

I keep both setters and make only the getters smarter: a stored non-null value is returned untouched, otherwise the string is built from the parts. The same record then gives "Ann Lee" for NameFamily and "Lee Ann" for FamilyName. Making the two properties read-only would be tidier, but it would break any mapper, query projection or initializer that assigns them, and it would discard differently formatted values. Filling them from the setters of Name and Family would make the result depend on assignment order, which computing on read avoids.

The word order follows the property names. The single space is my assumption and should be checked against how the combined strings are probably built elsewhere. If one part is null or empty, the other is returned alone, so Name "Ann" with a null Family gives "Ann" with no trailing space. If both parts are null, the result stays null. An assigned empty string also stays empty, because only null triggers the fallback; assigning null therefore no longer forces a null reading when a part is present. Serialized records that leave these two unset will carry the built text instead of null.

The comment on the pair and the header's claims of a behaviour-free type with nothing derived both become false, so they have to change as well. A test should pin down both orders, one missing part, both parts null, and an assigned value such as "Lee, Ann" surviving a later change to Name.

@@ -1,8 +1,8 @@
 /*
- * Holds a wider, behaviour-free employee record than the summary type: the same identifiers, codes
+ * Holds a wider employee record than the summary type: the same identifiers, codes
  * and titles plus contact details, birth date, notification flags, five optional group numbers
- * with value strings, and device user settings. Every property is an independent auto-property, so
- * no field is derived from or validated against another.
+ * with value strings, and device user settings. Only NameFamily and FamilyName fall back to other
+ * properties (Name and Family); nothing is validated against another field.
  */
 namespace Dalnoro.ServiceShared.Dto.Shared
 {
@@ -103,13 +103,30 @@
         /// </summary>
         public long? UserDeviceCardId { get; set; }
 
+        private string _nameFamily;
+        private string _familyName;
+
         /// <summary>
-        /// Set separately from Name and Family; assigning those two does not update either combined
-        /// string, so callers must fill all four.
+        /// An assigned value is returned as it is; while it is null, this and FamilyName are built
+        /// from Name and Family, each in its own order.
         /// </summary>
-        public string NameFamily { get; set; }
+        public string NameFamily
+        {
+            get { return _nameFamily ?? JoinNames(Name, Family); }
+            set { _nameFamily = value; }
+        }
 
-        public string FamilyName { get; set; }
+        public string FamilyName
+        {
+            get { return _familyName ?? JoinNames(Family, Name); }
+            set { _familyName = value; }
+        }
+
+        private static string JoinNames(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            return string.IsNullOrEmpty(second) ? first : first + " " + second;
+        }
 
         public int BranchCode { get; set; }
     }
